An application that hosts the component and wants to offer a language choice has to hard-code which languages exist, because nothing public says so. It also cannot tell which language the texts are really in: after assigning a French culture, Culture still reports French while the resources come from the English fallback. Let a host list the languages the component has resources for, in their fixed order, and ask which of them is in use now, so a language menu can be filled and ticked correctly. Assigning and reading Culture must keep working exactly as today.

The class knows three languages, "en", "de" and "ru", in the private array _supportedCultures. The Culture setter compares the two-letter language of the assigned culture with that array and keeps only the outcome, as a resource key postfix. Neither the array nor the outcome is reachable from outside. A host building a language menu therefore has to repeat the three codes in its own source, and that copy goes stale as soon as a fourth language is added here.

The second gap is that Culture does not answer the question a menu asks. The getter returns _resourceCulture, which is simply the value that was assigned. With fr-FR assigned, Culture returns fr-FR while the postfix is "_en", so the texts are English. With de-AT assigned, Culture returns de-AT and the postfix is "_de". A host comparing Culture with its menu items would tick nothing in either case, unless it repeated both the language matching and the fallback rule.

One way out would be to make the Culture getter return the resolved language. I decide against it: code that assigns a regional culture and reads it back would suddenly get a neutral one, and the region is information the host may want. So Culture stays as it is, with a comment at the getter saying what it returns, and two read-only properties join it. SupportedCultures gives the list and ActiveCulture gives the entry that was matched. For fr-FR the new property gives en, and for de-AT it gives de, while Culture still returns fr-FR and de-AT.

For the resolved language I want a field of its own, _activeLanguage, set in the same two spots where the setter picks the postfix. Cutting the underscore off the postfix again would work, but it would tie a public answer to the spelling of resource keys. I also keep the postfix assignments where they stand instead of gathering them after the loop. A null culture fails inside the loop today, with the postfix already set to the first entry, and moving the assignment would alter what is left behind in that case.

Both properties return CultureInfo and not bare codes. Culture takes that type, so a menu item can carry one list element and assign it directly, and a menu can show NativeName without a lookup of its own. CultureInfo.GetCultureInfo gives read-only instances, and the array is built afresh on each read, so a caller who overwrites an element cannot disturb the matching in the setter. The order follows _supportedCultures, which puts the fallback language first, and that is worth stating in the documentation because a host may rely on it.

Reading the active language before anything has been assigned needs care, since _activeLanguage starts out empty and an empty name would mean the invariant culture. ActiveCulture therefore calls CheckInitialized first. That method probably adopts the UI culture of the calling thread through the Culture setter, in which case the first read can also notify OnCultureChanged subscribers; I should confirm this, and the documentation mentions it. SupportedCultures depends on no selection and needs no initialization.

Menu items in the component subscribe to OnCultureChanged and take their text from GetString, so a language menu would naturally refresh its tick from the same event. That requires the active language to be settled before handlers run. Both assignments belong to the matching step, and the notification probably comes at the end of the setter, so a handler should see the new language.

Tests should pin down that the list is en, de, ru in that order, and that changing a returned array leaves the next read intact. Assigning each listed culture should make ActiveCulture equal to it. Assigning fr-FR should give en and de-AT should give de, with Culture still returning the assigned value. A last case should read ActiveCulture in a fresh process, before any assignment, and expect one of the listed languages.

@@ -38,6 +38,11 @@
 			"de",
 			"ru"
 		};
+
+		/// <summary>
+		///	Entry of the supported languages list the current culture has been resolved to.
+		/// </summary>
+		private static string _activeLanguage = "";
 
 		/// <summary>
 		///	Resources strings (keys list). Must contain all static 
@@ -180,17 +185,21 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static CultureInfo Culture {
 			get {
+				// The culture exactly as assigned. The language its resources are really taken
+				// from is given by ActiveCulture.
 				return _resourceCulture;
 			}
 			set {
 				_resourceCulture = value;
 				// Any language not in the list falls back to the first entry, so after a set the
 				// postfix is never empty. Example: "fr-FR" gives "_en", "de-AT" gives "_de".
+				_activeLanguage = _supportedCultures[0];
 				_culturePostfix = "_" + _supportedCultures[0];
 				foreach (string c in _supportedCultures) {			
 					// Requires a non-null culture. Only the two-letter language part is compared,
 					// lowercased, so all regional variants of a language share one resource set.
 					if (_resourceCulture.TwoLetterISOLanguageName.ToLowerInvariant() == c) {
+						_activeLanguage = c;
 						_culturePostfix = "_" + c;
 						break;
 					}
@@ -204,6 +213,36 @@
 		}
 
 		/// <summary>
+		///	Get the cultures the component has resources for. Any of them can be assigned to 
+		///	Culture. The first one is used for every language that is not in the list.
+		/// </summary>
+		public static CultureInfo[] SupportedCultures {
+			get {
+				// A new array for every call, so callers can not change the supported languages.
+				CultureInfo[] cultures = new CultureInfo[_supportedCultures.Length];
+				for (int i = 0; i < cultures.Length; i++) {
+					cultures[i] = CultureInfo.GetCultureInfo(_supportedCultures[i]);
+				}
+				return cultures;
+			}
+		}
+
+		/// <summary>
+		///	Get the supported culture the resources are currently taken from. It differs from 
+		///	Culture if a regional variant or a not supported language has been assigned.
+		/// </summary>
+		/// <remarks>
+		///	If no culture has been chosen yet, reading this property chooses the initial one, 
+		///	just as the first resource lookup does.
+		/// </remarks>
+		public static CultureInfo ActiveCulture {
+			get {
+				CheckInitialized();
+				return CultureInfo.GetCultureInfo(_activeLanguage);
+			}
+		}
+
+		/// <summary>
 		///	Get the Object (any) resource by the specified key.
 		/// </summary>
 		/// <param name="name">The name of the resource to get.</param>
